The base class for playing outputs says the same things several times over. The constructor builds up to three exceptions to throw only one, and the steps for starting and disposing an output each carry their own copy of the status and failure handling, so the two copies can drift apart. Please simplify this so that each rule is stated once and is easy to read. Nothing may change for players or concrete outputs: the same argument is reported, the same statuses result, failures still reach the caller, and saved property values are kept.

The class carries a small state machine in its Status property, and the code that drives it is written out more than once. Init wraps OnInit in a try, stores a status on success, sets OutputStatus.Error in the catch and rethrows. The private Dispose(bool) wraps OnDispose in the same shape and stores OutputStatus.Disposed. The only real differences are which hook runs and which status a normal finish gives. Everything else is repeated scaffolding.

That repetition matters because the failure rule is a contract. Players call Init and Dispose on outputs and probably rely on an exception reaching them while the status shows Error. With two copies, somebody who adjusts one has to remember the other, and nothing in the code ties them together. I want one place that says what a failing lifecycle step means, with Init and Dispose supplying only the part that is their own.

The constructor has a different kind of clutter. It declares an Exception variable, runs three independent null checks that each overwrite it, and afterwards throws whatever survived. The precedence is therefore backwards from the reading order: the last null argument wins. A comment has to explain this, because a reader scanning from the top would expect language to be reported first. It also creates exception objects that are thrown away whenever more than one argument is null.

Plain guard clauses in parameter order look like the obvious cleanup, but they would change which argument is named when several are null. Instead I test in the order that already wins: properties, then project, then language. A chained conditional picks the name of the missing argument, or null if there is none, and a single throw uses it. The precedence becomes visible in the expression itself, and the comment can simply state the order.

Two inputs show that this holds. With all three arguments null, the present checks store an exception for "language", replace it with "project", replace that with "properties", and throw the last. The new expression stops at its first test and yields "properties". With language and project null but properties supplied, the present code ends on "project"; the new one passes over properties and also yields "project". If only language is null, both report "language".

I keep the assignment of OutputStatus.Error before the throw. An object whose constructor throws is hardly ever observed, so it is tempting to drop the line, but a subclass finalizer could in principle still read the status. The task is to tidy, not to decide that this is worthless. OutputStatus.New is likewise still assigned before any check, so the comment above it stays correct, and the exception type remains ArgumentNullException.

For the lifecycle part I turn the private Dispose(bool) into a private RunStep that takes a Func<OutputStatus>. It assigns Status from whatever the step returns, and its catch handles the failure. Dispose(bool) is a good one to convert because it already has the right skeleton. The call I replace passes true, and since the method is private no subclass can be calling it, so the parameter gives no flexibility that anybody uses. The true value now goes straight to OnDispose.

Returning the status from the step, instead of passing a fixed one in, is what lets both callers share the method. Init has two normal endings: OnInit returning true means Initialized, and false means Standby. An Action plus a success status would cover Dispose but would force Init to choose outside the helper. A template method with another overridable hook would widen the contract for every concrete output with no benefit. A delegate stays private and leaves OnInit and OnDispose as they are.

The timing of the status is worth checking. In the present Init, Status keeps its previous value while OnInit runs and changes only after it returns. In RunStep the assignment happens after the delegate has returned, so a hook that reads Status sees the same value as before. For Init the results are: true gives Initialized, false gives Standby, and an exception gives Error and carries on to the caller. I keep the remark about Standby next to the call, because that choice is not obvious.

Dispose has an ordering subtlety of its own. Its comment says that if OnDispose throws, the removal is skipped and the properties stay in the project. That still holds, because RunStep lets the exception through before GC.SuppressFinalize and the removal are reached. I might argue for moving the removal into a finally block, but that would change what is left in a project after a failed dispose, and that is a separate decision.

The loop that fills up a stored collection gets a smaller simplification. It skips known keys with continue and then copies, so the one action it performs sits behind a negative path. I invert the condition so the copy is inside the branch it belongs to, with the remark about saved values beside it. If the stored collection has "volume" as "35" and the template has "volume" as "80" and "device" as "1", both forms leave "volume" at "35" and add "device" as "1". I avoid a LINQ filter here, because it would depend on the exact type of Keys for no gain in clarity.

Tests should pin the behaviour rather than the new shape. A small fake output can check which parameter name is reported for each combination of nulls, especially when more than one is null. The same fake can have OnInit return true, return false and throw, and OnDispose finish and throw, checking Status each time and that the same exception arrives. A last case should build an output over a partly filled stored collection and confirm that saved values survive while missing keys appear. All of these should pass equally before and after the cleanup, which is the point of it.

@@ -62,29 +62,17 @@
             // New is set first so the status is defined even when validation throws.
             Status = OutputStatus.New;
 
-            Exception exception = null;
+            // Arguments are checked from last to first. With all three null, the report names
+            // "properties".
+            string missing = properties == null ? "properties"
+                           : project == null ? "project"
+                           : language == null ? "language"
+                           : null;
 
-            // Every argument is checked and the last null found wins. With all three null, the
-            // report names "properties".
-            if (language == null)
-            {
-                exception = new ArgumentNullException("language");
-            }
-
-            if (project == null)
-            {
-                exception = new ArgumentNullException("project");
-            }
-
-            if (properties == null)
-            {
-                exception = new ArgumentNullException("properties");
-            }
-
-            if (exception != null)
+            if (missing != null)
             {
                 Status = OutputStatus.Error;
-                throw exception;
+                throw new ArgumentNullException(missing);
             }
 
             Language = language;
@@ -107,14 +95,12 @@
                     // that all properties are being used. - there maybe also
                     // been a bug previously, making it so that all properties
                     // are not being saved to project
-                    if (lookup.Keys.Contains(key))
+                    if (!lookup.Keys.Contains(key))
                     {
-                        continue;
+                        // Only missing keys are copied from the template. Keys already stored
+                        // keep their saved values.
+                        lookup.SetString(key, properties.GetString(key));
                     }
-
-                    // Only missing keys are copied from the template. Keys already stored keep
-                    // their saved values.
-                    lookup.SetString(key, properties.GetString(key));
                 }
 
                 Properties = lookup;
@@ -140,18 +126,29 @@
         {
             // If OnDispose throws, the removal below is skipped and the properties stay in the
             // project.
-            Dispose(true);
+            RunStep(() =>
+            {
+                OnDispose(true);
+                return OutputStatus.Disposed;
+            });
             GC.SuppressFinalize(this);
 
             // We remove the properties we must have added in the Constructor
             Project.Properties.Remove(Properties);
         }
-        private void Dispose(bool disposing)
+
+        /// <summary>
+        /// Runs one lifecycle step and stores the status it returns.
+        /// </summary>
+        /// <param name="step">
+        /// The step to run. When it throws, the status becomes Error
+        /// and the exception reaches the caller.
+        /// </param>
+        private void RunStep(Func<OutputStatus> step)
         {
             try
             {
-                OnDispose(disposing);
-                Status = OutputStatus.Disposed;
+                Status = step();
             }
             catch (Exception)
             {
@@ -165,19 +162,10 @@
         /// </summary>
         public void Init()
         {
-            try
-            {
-                bool isRunning = OnInit();
-                // When OnInit returns false, the output is left in Standby rather than Error.
-                Status = isRunning
-                             ? OutputStatus.Initialized
-                             : OutputStatus.Standby;
-            }
-            catch (Exception)
-            {
-                Status = OutputStatus.Error;
-                throw;
-            }
+            // When OnInit returns false, the output is left in Standby rather than Error.
+            RunStep(() => OnInit()
+                              ? OutputStatus.Initialized
+                              : OutputStatus.Standby);
         }
 
         /// <summary>
